When a version 19 kitchen sound has no name, the upgrade calls it "Kitchen Sound" plus its id. Unless a destination name can be found to replace it, that is all the user sees, so several sounds in the list look alike and nothing tells which one plays only on empty displays.

Generated names should also say which converted trigger the sound uses and, when it is tied to a destination whose name cannot be found, that destination's id. Names already in the changeset, the destination-based names, and sounds whose trigger is not converted should keep today's results.

When a kitchen sound arrives without a Name, the conversion adds one made of "Kitchen Sound " and the Id value. Later, if the sound has a destination, the name is replaced by the destination name plus a trigger suffix, as in "Grill - Always". That second form is the useful one, but it needs both a destination name and a non-empty triggerNameAppend. When the destination name is missing, the suffix is already worked out and then simply dropped.

Two inputs show the gap. A sound with Id 3, trigger OrderSentWithEmptyQueues and DestinationId 0 ends up as "Kitchen Sound 3", although the code has just set triggerNameAppend to " - Empty Displays Only". A sound with Id 5, trigger OrderSent and DestinationId 7, where the settings hold no destination 7, ends up as "Kitchen Sound 5". With my change the first becomes "Kitchen Sound 3 - Empty Displays Only" and the second "Kitchen Sound 5 - Destination 7 - Always". The second case can probably happen when a changeset refers to a destination that the current settings do not hold yet.

The important distinction is between a name this conversion invents and one that came with the changeset. I must not tack text onto a name somebody chose, so I keep the Property created in the missing-name branch in a local called generatedName and leave it null otherwise. Checking whether the value starts with "Kitchen Sound" would be shorter, but it would also catch a user who typed exactly that. The existing rename with a known destination name still replaces any earlier name, supplied or generated, and I leave that alone because it is deliberate behaviour with its own comment.

I could delay adding the Name until the trigger is known and build it once. That would put Name after a Trigger that is filled in by the next step, and property order is something I would rather not disturb for a naming improvement. Setting the value again on the same Property after the switch keeps the order as it is. It also covers every sound that never reaches the destination step, since the new assignment comes before the ParentItem check.

The wording goes into one helper, BuildGeneratedName, which takes the item, the destination id and the suffix. With an empty suffix it returns exactly the text produced today, so a sound whose trigger is not converted keeps its plain generated name. That mirrors the rule for the destination rename, which also refuses to act without a suffix. It lets both callers test only generatedName, because calling the helper with an empty suffix just writes the same value back.

In the destination step the fallback is an else branch of the existing rename. It is reached with a generated name when either the destination name or the suffix is empty. In the first case the id goes into the text, in the second the helper returns the plain name. I use the id rather than leaving the destination out because it is the only thing known about the target there, and it lets the user match the sound to a destination afterwards. A sound with no Id is the other awkward input: the base text then ends in a space, so the helper trims it before appending, giving "Kitchen Sound - Always" without a double space.

The constructor keeps its signature, so the version 19 to 20 converter, which passes the kitchen sounds path and a settings lambda, needs nothing new. What does change is the Name value written for these sounds. The name looks like display text, since the code already rewrites it freely, but whether anything matches on the generated text still has to be checked. Any existing expectation of a bare "Kitchen Sound 3" with a converted trigger would need updating.

Tests should pin both examples above, plus the same sounds with a supplied Name, which must come through untouched when no destination name is found. A generated name with destination 4 called "Grill" and trigger OrderSent must still give "Grill - Always", and a trigger outside the two converted ones must still give the bare name. A case without an Id is worth one more assertion for the spacing.

@@ -2,7 +2,9 @@
  * Upgrades each new or edited kitchen sound item. It supplies a Name and a Trigger when they are
  * missing and renames the two version 19 trigger values to version 20 ones. When the sound is tied
  * to a destination, it adds a ValidDestinations child target, sets LimitDestinations, and may
- * rename the sound after the destination. Settings come from the supplied lambda and are used only
+ * rename the sound after the destination. A Name supplied here also tells the renamed trigger, and
+ * the destination id when the destination has no known name. A Name from the changeset never gets
+ * these additions. Settings come from the supplied lambda and are used only
  * to look up destination names; Execute stops when they are null.
  */
 using System;
@@ -34,6 +36,25 @@
             UpdateKitchenSounds(item);
         }
 
+        // Builds the name for a sound that came without one. An empty triggerNameAppend gives the
+        // plain "Kitchen Sound 3" form; a destinationId of 0 leaves the destination out.
+        private static string BuildGeneratedName(PropertiedItem item, int destinationId, string triggerNameAppend)
+        {
+            string name = "Kitchen Sound " + item.Properties?.FirstOrDefault(i => i.Name == "Id")?.Value;
+            if (string.IsNullOrEmpty(triggerNameAppend))
+            {
+                return name;
+            }
+
+            name = name.TrimEnd(); //Without an Id the name ends with a space
+            if (destinationId != 0)
+            {
+                name += " - Destination " + destinationId.ToString();
+            }
+
+            return name + triggerNameAppend;
+        }
+
         private void UpdateKitchenSounds(Item item)
         {
             if (item.Type != ItemType.Edit && item.Type != ItemType.New)
@@ -46,11 +67,13 @@
                 return;
             }
 
-            // For example, a sound with Id 3 and no Name gets "Kitchen Sound 3".
+            // For example, a sound with Id 3 and no Name starts as "Kitchen Sound 3". The trigger
+            // is added to it once it is known. Stays null when the changeset has a Name.
+            Property generatedName = null;
             if (propertiedItem.Properties?.FirstOrDefault(i => i.Name == "Name") == null) //If the 19 version of the changeset does not have a Name.
             {
-                propertiedItem.Properties?.Add(new Property("Name", "Kitchen Sound " + //Add it and use the API 19 Id property to set the name
-                                                   propertiedItem?.Properties?.FirstOrDefault(i => i.Name == "Id")?.Value));
+                generatedName = new Property("Name", BuildGeneratedName(propertiedItem, 0, "")); //Add it and use the API 19 Id property to set the name
+                propertiedItem.Properties?.Add(generatedName);
             }
 
             if (propertiedItem.Properties?.FirstOrDefault(i => i.Name == "Trigger") == null)
@@ -75,6 +98,12 @@
                     triggerNameAppend = " - Empty Displays Only";
                     triggerProperty.Value = TriggerPromptType.EmptyDisplaysOnly.ToString();
                     break;
+            }
+
+            // For example, "Kitchen Sound 3" becomes "Kitchen Sound 3 - Empty Displays Only".
+            if (generatedName != null)
+            {
+                generatedName.Value = BuildGeneratedName(propertiedItem, 0, triggerNameAppend);
             }
 
             // Only parent items can take the ValidDestinations child target, so plain propertied
@@ -105,14 +134,20 @@
                         Property nameProperty = propertiedItem.Properties?.FirstOrDefault(i => i.Name == "Name"); //Update the name of the KitchenSound to include the name of the destination to the name
                         insertProperty.Add(new Property("Id", destinationId.ToString()));
                         insertProperty.Add(new Property("DestinationId", destinationId.ToString()));
-                        // Without a destination name or a renamed trigger, the name is left as it
-                        // is.
+                        // Without a destination name or a renamed trigger, a name from the
+                        // changeset is left as it is.
                         if (nameProperty != null && !string.IsNullOrEmpty(destName) && !string.IsNullOrEmpty(triggerNameAppend))
                         {
                             // For example, destination 4 named "Grill" with trigger OrderSent
                             // gives the name "Grill - Always". This replaces any earlier name,
                             // including a generated "Kitchen Sound" one.
                             nameProperty.Value = destName + triggerNameAppend;
+                        }
+                        else if (generatedName != null)
+                        {
+                            // For example, "Kitchen Sound 5 - Destination 7 - Always" when
+                            // destination 7 has no known name.
+                            generatedName.Value = BuildGeneratedName(propertiedItem, destinationId, triggerNameAppend);
                         }
 
                         // Added only when a destination was attached, so sounds with destination 0
